The new-songs dialog plays a sample only when the very first song in the list is a local one. If a local song sits further down, the player hears nothing, and there is no way to ask for silence either. We want a per-scene setting that keeps today's choice as the default, but can also pick the first local song anywhere in the list or play nothing. A song picked from further down a scrolling list must be in view when it plays. Closing the dialog before the sample starts must leave it silent.

The automatic preview is decided inside the loop that builds the rows. The condition is `i == 0 && listSong[i].isLocalSong()`, so the only candidate is the top row, and the outcome is fixed in code. When the top song is not local, the branch is never taken for any other row, even if the second one could be played straight away. There is also no switch for someone who wants the dialog to open quietly.

The need is for a choice with three outcomes: nothing, the top song if it is local, or the first local song wherever it is. Two booleans could express that, but they would allow a meaningless combination such as disabled yet searching the whole list. An enum on the component says exactly one thing at a time and appears as a dropdown in the inspector, next to the other public fields this class already exposes.

The default has to be the top-song mode. Scenes saved before the field exists carry no value for it, and Unity then leaves the field initialiser in place, so they keep picking the song they pick today. The songbook assigns `onDismiss` on this dialog and the song list opens it by scene name; neither needs to know about the setting. Unity stores the enum as a number, so any later mode should go at the end of it.

I want the choice made before the loop, as an index, with the loop only comparing against it. Searching inside the loop would need a flag to remember that a local song has already been found, and the rule would be tangled with row construction. With an index, -1 naturally means that no row matches, and `FindIndex` already returns that when the list holds no local song. The top-song branch needs a count check, because the present loop body never runs for an empty list and reading element 0 up front would otherwise throw.

Take a list of three songs where only the second is local. Under the present lines, `i == 0` holds for the first song but `isLocalSong()` is false, and for the second `i == 0` is false, so nothing plays. In the default mode the new lines give -1 and the same silence. With the first-local mode the index is 1, and the second row is previewed after the same 0.5 s. With the setting off, the index is -1 whatever the list contains.

Picking a song further down brings a problem the top row never has: its row may be outside the visible part of the list. A sample playing with no visible source would be confusing. The dialog height is passed through `Mathf.Min(dialogHeight, maxDialogHeight)`, so when `dialogHeight` exceeds 1200 the background is cut short and the list has to scroll. That comparison is a ready test for whether scrolling matters, and I prefer it to measuring the content again. Row 0 is left alone, which keeps the default mode from touching the scroll position at all.

For the target position I can use the row's share of the list: one minus the index divided by the last index. Say six songs give a `dialogHeight` of 1700 and the fourth is the first local one, so the index is 3. The position becomes 1 - 3/5, or 0.4, where 1 is the top and 0 the bottom. With rows of equal height this always puts the whole row inside the viewport, provided the viewport is at least one row tall: the first row lands at the top edge, the last at the bottom edge, and the others in between. The division is safe, since an index above 0 means there are at least two songs.

The scroll happens when the delay runs out rather than while the rows are being created. By then `setSongData` has finished, so `dialogHeight` is final and the layout has most likely settled. The `ScrollRect` is probably on the list view itself, but `GetComponentInParent` also covers it sitting one level up, and if none is found the sample still plays without scrolling. That placement should be checked in the scene.

Closing early is a weakness of the present delayed call. `closeDialog` calls `SongPreviewer.instance.stop()`, but the tween returned by `DOVirtual.DelayedCall` is thrown away, so nothing can stop it. If the player closes after 0.2 s, the stop runs first and the callback still comes due 0.3 s later, asking a row of a closing dialog to start its sample. Keeping the tween in a field and killing it just before the stop closes that gap in every mode.

The same cancellation belongs in `removeSelf`, because the scene holding the row is about to be unloaded there and a pending callback would then reach a destroyed object. It will normally find nothing to do after an ordinary close, so running it twice is harmless. Scheduling also cancels whatever is still pending; otherwise a second fill of the list would overwrite the field and leave the earlier call out of reach. The callback clears the field when it fires, so a finished tween, which the tween library may reuse, is never killed by mistake.

One thing stays as it is: the automatic preview goes through `OnClickButtonPreview`, the same entry point as a tap. If the player taps that row within the first half second, the delayed call still follows, just as it does now. Whether that would toggle the sample off depends on the row, and I leave it out of this change.

Tests should pin the chosen row for each mode: a local top song, a local song only in the middle, no local song, and an empty list. In the default mode, a middle-only list must stay silent. Two more cases matter: closing before 0.5 s must start no preview, and an overflowing list with its first local song last should end at position 0 with that row in view.

@@ -1,7 +1,8 @@
 /*
  * Dialog listing newly available songs. It fills a list with SongHolder rows, grows its background
  * to fit them and routes closing through onComplete or onDismiss. It unloads its own additive
- * scene when removed.
+ * scene when removed. Shortly after opening it can preview one local song by itself; autoPreview
+ * decides which.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,21 @@
 
 		internal Action onDismiss;
 
+		// Saved in scenes by number, so new modes go at the end.
+		public enum AutoPreviewMode
+		{
+			Off,
+			// The top song, and only when it is a local song.
+			TopSong,
+			// The first local song anywhere in the list.
+			FirstLocalSong
+		}
+
+		public AutoPreviewMode autoPreview = AutoPreviewMode.TopSong;
+
+		// The automatic preview that has not started yet, or null.
+		Tween pendingPreview;
+
 		float dialogHeight;
 		float maxDialogHeight = 1200f;
 
@@ -37,8 +53,26 @@
 			this.title.text = LeanLocalization.GetTranslationText("new_songs", "New songs available!");
 		}
 
+		// Index of the song to preview automatically, or -1 for none.
+		int findPreviewIndex(List<SongData> listSong)
+		{
+			switch (autoPreview)
+			{
+				case AutoPreviewMode.TopSong:
+					return listSong.Count > 0 && listSong[0].isLocalSong() ? 0 : -1;
+
+				case AutoPreviewMode.FirstLocalSong:
+					return listSong.FindIndex(song => song.isLocalSong());
+
+				default:
+					return -1;
+			}
+		}
+
 		public void setSongData(List<SongData> listSong)
 		{
+			int previewIndex = findPreviewIndex(listSong);
+
 			for (int i = 0; i < listSong.Count; i++)
 			{
 				// Rows go under the list view's first child, which is the scroll content.
@@ -54,11 +88,10 @@
 					FindObjectOfType<Songbook>().onCountdown += holder.onCountdown;
 				}
 
-				// Only the first song, and only when it is a local song, is previewed
-				// automatically, 0.5 s after the list is built.
-				if (i == 0 && listSong[i].isLocalSong())
+				// At most one song is previewed automatically, 0.5 s after the list is built.
+				if (i == previewIndex)
 				{
-					DOVirtual.DelayedCall(0.5f, () => holder.OnClickButtonPreview());
+					schedulePreview(holder, i, listSong.Count);
 				}
 
 				if (i == listSong.Count - 1)
@@ -83,8 +116,48 @@
 			setBackgroundHeight(Mathf.Min(dialogHeight, maxDialogHeight));
 		}
 
+		void schedulePreview(SongHolder holder, int index, int songCount)
+		{
+			cancelPreview();
+
+			pendingPreview = DOVirtual.DelayedCall(0.5f, () =>
+			{
+				pendingPreview = null;
+				scrollToRow(index, songCount);
+				holder.OnClickButtonPreview();
+			});
+		}
+
+		void cancelPreview()
+		{
+			if (pendingPreview != null)
+			{
+				pendingPreview.Kill();
+				pendingPreview = null;
+			}
+		}
+
+		void scrollToRow(int index, int songCount)
+		{
+			// The rows only overflow when the background height was capped.
+			if (index == 0 || dialogHeight <= maxDialogHeight)
+			{
+				return;
+			}
+
+			var scrollRect = listview.GetComponentInParent<ScrollRect>();
+			if (scrollRect != null)
+			{
+				// 1 is the top and 0 the bottom. Rows are equally high, so this keeps the whole
+				// row in view.
+				scrollRect.verticalNormalizedPosition = 1f - (float)index / (songCount - 1);
+			}
+		}
+
 		public override void closeDialog(Action onComplete)
 		{
+			// A preview that is still waiting would otherwise start after the stop.
+			cancelPreview();
 			SongPreviewer.instance.stop();
 
 			base.closeDialog(delegate
@@ -106,6 +179,8 @@
 
 		protected override void removeSelf()
 		{
+			cancelPreview();
+
 			GameSystem.currentScene = "Songbook";
 			// Gives the current-scene name back to the songbook before unloading this dialog's
 			// scene.
